A marker's visibility can only be switched for all maps at once. A script that wants a marker on the large map but not on the minimap has no way to ask for that. Allow hiding and showing per map, even before the marker is first drawn there.

The only visibility switch here is SetShow, which takes a single flag and no map ID, although items are stored per map-draw ID in m_itemDatas. It also returns early when that dictionary is null or empty. So there is no way to say that one map should leave the marker out, and a request made before any drawing has no item to act on. Markers are attached from Lua through GetNewComp and AddComponent, so a script would most naturally state its preference right after that, which is probably before the first draw.

That timing rules out a method that only looks up the item and sets IsShow, because it would silently do nothing for a map not drawn yet. I want to remember the hidden IDs in a set, apply the flag at once if the item exists, and apply it again where DrawItem creates one. Skipping the draw for hidden IDs is the other route, but IsShow is already the switch on the item, and skipping a draw might leave an existing image where it was.

Take a fresh component, with map 1 to be hidden and map 2 kept. Today SetShow(false) returns at the empty check, and both items are later created with whatever visibility CreateImgItem gives them. With the new method called for ID 1 and false, the set holds 1, the item for map 1 gets IsShow = false on creation, and map 2 is created as before. If map 1 already has its item, it is hidden immediately and map 2 is not touched.

Instances are pooled, so Added has to empty the set or a reused marker would inherit hidden maps; the per-map call therefore belongs after Added. SetShow(true) should also forget per-map hides, otherwise a map not yet drawn would stay hidden after everything was asked to show. SetShow(false) before the first draw keeps having no effect, as now. Tests should pin hiding before and after creation, showing again, SetShow(true) clearing a pending hide, and a reused instance starting clean. I still have to check that a control resets IsShow on items it takes back, though that question probably exists already with SetShow.

@@ -23,6 +23,8 @@
 
         protected Dictionary<int, DynItemBase> m_itemDatas;
         protected ResData m_resData;
+        // Map-draw IDs on which this marker is hidden, kept for items that are not created yet.
+        protected HashSet<int> m_hideMapIDs = new HashSet<int>();
 
         public MapDrawComp()
         {
@@ -55,10 +57,30 @@
                 m_itemDatas = new Dictionary<int, DynItemBase>();
             }
             m_itemDatas.Clear();
+            m_hideMapIDs.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the marker on one map only. Call it after Added, which resets it.
+        /// </summary>
+        public void SetShowOnMap(int mapDrawID, bool isShow)
+        {
+            if(isShow)
+                m_hideMapIDs.Remove(mapDrawID);
+            else
+                m_hideMapIDs.Add(mapDrawID);
+
+            DynItemBase item = null;
+            if(m_itemDatas != null && m_itemDatas.TryGetValue(mapDrawID, out item))
+                item.IsShow = isShow;
         }
 
         public void SetShow(bool isShow)
         {
+            // Showing everywhere also drops the hides set for single maps.
+            if(isShow)
+                m_hideMapIDs.Clear();
+
             if(m_itemDatas == null || m_itemDatas.Count<=0)
             {
                 return;
@@ -102,6 +124,8 @@
                 {
                     item = ctrl.CreateImgItem(m_resData.resUrl);
                     m_itemDatas[mapDrawID] = item;
+                    if(m_hideMapIDs.Contains(mapDrawID))
+                        item.IsShow = false;
                 }
                 // Only the x and z of the world position are passed, so height has no effect on
                 // the map coordinate.
